The currency counter misbehaves when the wallet changes again while it is still counting. Each change starts another count beside the running one, and both write to the same text, so the number can head for an outdated total. Very large amounts can also settle on a number slightly different from the wallet's.

Only one count should run at a time, from the number on screen to the latest amount, ending on exactly that amount. A repeated notice for the same amount should not restart it. Counting should stop when the counter is destroyed, and every number should use the en-GB format.

ScaleValue is where the number starts to move. With smoothChange on, it calls LeanTween.value from currencyValue to the wallet amount and drops whatever that call returns. Nothing remembers that a count is running, so a second call cannot replace the first. Both tweens keep calling OnChangeValue, and each call overwrites currencyValue and the text.

Take a counter showing 100 with changeTime at one second. The wallet goes to 150, and half a second later, with 125 on screen, it drops to 120. Under the present lines the first tween still heads for 150 while a second runs from 125 to 120. A quarter of a second later the first writes 137 and the second writes 123 in the same frame, and whichever the library steps last is what the player sees. In the unlucky order the counter climbs to 150 and then falls to about 122 when the first tween ends. With the new lines the first count is cancelled at 125, and only the one from 125 to 120 remains.

The overlap also spoils the starting point. currencyValue is meant to hold the number last shown, and a third change takes its start from there. With two writers, that start depends on which one wrote last. Having one writer at a time makes the field mean again what the header comment says it means.

The second fault is precision. LeanTween.value works in floats here, and the int amounts are converted on the way in. A float holds every whole number only up to 16,777,216. If the wallet goes from 0 to 20,000,001, the target becomes 20,000,000 as a float, and OnChangeValue casts that back to an int. The counter then rests on 20,000,000 although the wallet holds one more. The header says that enabling while the shown value differs calls ScaleValue, so such a counter would also start a pointless tween on each enabling, and that tween would miss again.

For the precision I let the tween carry progress from 0 to 1 instead of the amount. OnChangeValue works out the number from startValue and targetValue in double, which holds every int exactly, and the subtraction cannot overflow there either. At progress 1 the 20,000,001 example gives 20,000,001. I also set a completion callback that shows targetValue itself, so the last number does not hang on how the library rounds its final step. Simply correcting the text at completion while still tweening the amount in floats would fix the ending, but the steps before it would stay coarse.

For the overlap I keep the id of the running tween and cancel by that id. Calling LeanTween.cancel with the game object would be shorter, but it would also stop any other tween on the same object, such as a scale or fade that some other script may have put there. This component should only stop what it started. Waiting for the running count to finish before starting the next is the other option, but it would show an outdated total for longer, which is the very thing to avoid.

A repeated notice needs its own rule. If every call cancelled and restarted, a burst of events for an unchanged total would keep pushing the end back, each time with a fresh changeTime. So ScaleValue returns early when a count is running and already leads to the amount just read. Enabling the component halfway through a count takes the same path, and the count simply carries on. A different amount still gets a full changeTime from the moment it arrives, as a new tween does today.

That early return must not trust the stored id alone. If other code cancels tweens on this object, the completion callback never comes and the id stays behind. Without a further check, a later call for the same amount would return at once and leave a half-counted number on screen. Asking LeanTween.isTweening about the id covers that case. StopCount may then cancel an id whose tween has gone, which the library probably ignores, since its ids carry a counter for reused slots.

If smoothChange is switched off during a count, the early return does not apply. StopCount runs first, then the amount is set at once, so no leftover tween can overwrite it. OnDestroy also calls StopCount. Should only this component be destroyed while its object lives on, the tween would otherwise go on writing to a text nobody keeps in step any more.

All writes now go through ShowValue, which updates currencyValue and the text together. Today the immediate path uses the en-GB culture while Awake and the tween use the default ToString, and a comment in ScaleValue points out the mismatch. I keep en-GB because it is the explicit choice in the code. For plain integers this adds no group separators, so ordinary amounts look the same; only a negative sign can differ, under a device culture that writes it another way. The comment goes, because it would no longer be true.

The cast still truncates, so 12.7 shows as 12 on the way to a target. The shop scene adds this component from code and sets its currency field by name, so that field has to keep its name, and nothing here touches it. The new state is private and unserialized, so scenes and prefabs have nothing new to store.

A test should pin down the 100, 150, 120 sequence, checking that after the second change the number never rises above 125 and ends on 120. It should also count up to 20,000,001 and expect exactly that text. A repeated event halfway through should leave the finishing time alone, and switching smoothChange off before another change should show the amount at once and keep it there. Finally, destroying the component during a count should leave the text still.

@@ -1,8 +1,9 @@
 /*
  * Shows one wallet currency amount in a Text and keeps it in step with the wallet. Awake reads the
  * amount and subscribes to currency changes. A change event for this currency, or enabling while
- * the shown value differs from the wallet, calls ScaleValue. ScaleValue either tweens the number
- * or sets it at once. currencyValue holds the number last shown, not the wallet total.
+ * the shown value differs from the wallet, calls ScaleValue. ScaleValue either counts to the
+ * amount, one count at a time, or sets it at once. currencyValue holds the number last shown, not
+ * the wallet total.
  */
 using System.Globalization;
 using RALTEVIK;
@@ -29,6 +30,14 @@
 
         private int currencyValue;
 
+        // LeanTween id of the count in progress, null when there is none.
+        private int? countId = null;
+
+        // The count in progress goes from startValue to targetValue.
+        private int startValue;
+
+        private int targetValue;
+
         #endregion
 
         #region setup
@@ -40,8 +49,7 @@
                 currentText = GetComponent<Text>();
             }
 
-            currencyValue = PlayerDataManager.GetPlayerAvatar().Avatar.Wallet.GetCurrencyAmount(currency);
-            currentText.text = currencyValue.ToString();
+            ShowValue(PlayerDataManager.GetPlayerAvatar().Avatar.Wallet.GetCurrencyAmount(currency));
 
             // The subscription lasts until OnDestroy, not just while the component is enabled.
             PlayerDataManager.OnChangeCurrencyAmount += PlayerDataManager_OnChangeCurrencyAmount;
@@ -58,6 +66,7 @@
         private void OnDestroy()
         {
             PlayerDataManager.OnChangeCurrencyAmount -= PlayerDataManager_OnChangeCurrencyAmount;
+            StopCount();
         }
 
         #endregion
@@ -73,31 +82,61 @@
         }
 
         /// <summary>
-        /// Tween step callback; the cast truncates, so 12.7 shows as 12. Updating currencyValue
-        /// means a later tween starts from the number on screen.
+        /// Tween step callback; progress runs from 0 to 1. The cast truncates, so 12.7 shows as 12.
+        /// The sum is done in double, which holds every int exactly, so large amounts stay precise.
         /// </summary>
-        private void OnChangeValue(float end)
+        private void OnChangeValue(float progress)
         {
-            currencyValue = (int)end;
-            currentText.text = currencyValue.ToString();
+            ShowValue((int)(startValue + ((double)targetValue - startValue) * progress));
+        }
+
+        private void OnCountFinished()
+        {
+            countId = null;
+            ShowValue(targetValue);
+        }
+
+        // Keeps currencyValue equal to the number on screen, so a later count starts from there.
+        private void ShowValue(int value)
+        {
+            currencyValue = value;
+            currentText.text = currencyValue.ToString(CultureInfo.GetCultureInfo("en-GB"));
+        }
+
+        private void StopCount()
+        {
+            if (countId.HasValue)
+            {
+                LeanTween.cancel(countId.Value);
+                countId = null;
+            }
         }
 
 
         private void ScaleValue()
         {
+            int amount = PlayerDataManager.GetPlayerAvatar().Avatar.Wallet.GetCurrencyAmount(currency);
+
+            // A count that already leads to this amount carries on. isTweening guards against an
+            // id left behind when other code cancelled the tween.
+            if (smoothChange && countId.HasValue && targetValue == amount && LeanTween.isTweening(countId.Value))
+            {
+                return;
+            }
+
+            StopCount();
+
             if (smoothChange)
             {
-                // Tweens from the shown value to the current wallet amount over changeTime
-                // seconds, stepping through OnChangeValue.
-                LeanTween.value(gameObject, OnChangeValue, currencyValue, PlayerDataManager.GetPlayerAvatar().Avatar.Wallet.GetCurrencyAmount(currency),
-                    changeTime);
+                // Counts from the shown value to the wallet amount over changeTime seconds.
+                startValue = currencyValue;
+                targetValue = amount;
+                countId = LeanTween.value(gameObject, OnChangeValue, 0f, 1f, changeTime)
+                    .setOnComplete(OnCountFinished).id;
             }
             else
             {
-                currencyValue = PlayerDataManager.GetPlayerAvatar().Avatar.Wallet.GetCurrencyAmount(currency);
-                // This path formats with the en-GB culture, while the tween path uses the default
-                // ToString.
-                currentText.text = currencyValue.ToString(CultureInfo.GetCultureInfo("en-GB"));
+                ShowValue(amount);
             }
         }
 
